A resource bar gives the player no sign that storage is running out. At 999 of 1000 or at exactly 1000 of 1000, the max label reads the same as it does on an empty bar, and nothing else points to the cap. We want bars that can warn in two steps, close to the cap and at the cap, through the colour of the fill and the max label, with an optional different label text once full. It must be set up per bar in the inspector and be off by default, because some bars show progress where full is good news.

The max label is the only text on this bar about the limit, and it depends on the cap alone. SetMaxValue takes the cap, formats it into the "val" placeholder of MaxString and writes the result. The amount never enters into it. SetValue stores both numbers in lastValue and lastCap and hands them to the progress bar, but makes no comparison there. So the information needed for a warning is already in this class, and what is missing is a decision based on it.

With a cap of 1000, amounts of 100, 950 and 1000 all produce the same label today: MaxString with the formatted 1000 in it. With the warning enabled and the default threshold, 100 stays as it is, 950 turns the fill and the max label to the near-full colour, and 1000 turns them to the full colour and swaps in the full text if one is set. Dropping back to 100 restores the original colours and the usual text.

The most important choice is that this is opt-in. The same component serves bars with very different meanings: the battle result overlay uses one to show stolen liquid against a maximum, and the HUD has a clan XP bar. Reaching the end there is an achievement, and painting it as a warning would be wrong. I therefore put a HighlightWhenFull flag next to MaxString, defaulting to false, and make every state calculation return Normal while it is off. Existing prefabs deserialize to the default and keep their look.

I considered deciding by ResourceType instead, warning for Solid and Liquid only. That fails on the battle overlay, which shows Liquid but is not a storage bar. What matters is what the bar is used for, and only the prefab knows that. The same reasoning puts the threshold, both colours and the full text in the inspector, beside the fields a designer already fills in for this symbol.

The calculation lives in one method, GetCapacityState, used for both the colours and the text so that the two cannot disagree about where the boundary is. It checks the cap first: a cap of zero or less gives Normal. OnSymbolUpdated resets the label by calling SetMaxValue(0), and without that check an amount of 0 against a cap of 0 would count as full and put the full text on a bar that has not received any value yet.

The boundaries are inclusive. An amount equal to or above the cap is Full, which also covers amounts that overshoot it. Below that, the amount is compared with the cap multiplied by NearFullFraction. The default of 0.9f is slightly less than 0.9 once widened to double, so 900 of 1000 counts as near full and 899 does not. Setting the fraction to 1 switches the first step off without another flag, since anything reaching that product is already Full.

Colours are applied from SetValue, right after lastValue and lastCap are stored, because that is where the amount and the animated flag are both known. I do not want SetMaxValue to drive them. The village selector calls it directly after SetValue, and OnSymbolUpdated calls it with 0 purely to reset the label. A label reset should not repaint the fill, whose length does not change at that moment either.

The text does belong in SetMaxValue, since that method owns the label. It evaluates the state from lastValue and the cap it is given, then picks FullString or MaxString as the key. The formatting is shared, so the full text can use "val" as well. If MaxString is empty but FullString is set, the label stays blank until the bar is full and then speaks up, which seems a useful arrangement for tight layouts. If FullString is empty, the usual text remains at the cap.

Restoring the normal look requires knowing the prefab colour, and I do not want to assume white. A small nested WidgetTint class reads the widget's colour when it is constructed and keeps it with the running fade. It is created only when the state first leaves Normal, so a bar without the warning never has its colours read or written. Taking a UIWidget lets one class serve both the label and the fill sprite. Highlight colours take over the original alpha, so a translucent widget stays translucent.

An animated update should fade, in keeping with the way this class already uses HOTween. Ordinary changes take one 0.2 second pass. Arriving at the cap uses three yoyo passes, so the colour goes there, back and there again in 0.6 seconds. The count has to be odd, because an even number of yoyo passes would end on the starting colour. Updates that are not animated set the colour immediately, so a bar that opens full does not blink.

Fades can overlap, for example when resources are spent just after the cap is reached. Each tint stops its own previous fade before starting another or setting a colour. I keep the Tweener handle rather than killing everything that targets the widget, because the progress bar probably runs tweens of its own when it is given an animated value and those must survive. OnDestroy stops both fades too, so none is left writing to a destroyed widget.

Nothing happens when the state has not changed. An amount climbing from 950 to 960 keeps the near-full colour without restarting the fade, and further movement above the cap does not blink again. OnSymbolUpdated re-evaluates the state after SetResource, without animation, so switching the flag or moving the threshold takes effect when the symbol refreshes. Changing only a colour while its state is showing waits for the next change of state, which I accept for an inspector tweak.

Two things remain to be checked in the running game. I expect the progress bar not to write the colour of SliderForegroundSprite itself; if it does, the two would compete. The widget colour also multiplies the sprite texture, so the default amber and red will look different on a coin fill and on an essence fill, and may need adjusting per prefab. That is another reason to keep the colours in the inspector.

A test should fix the boundaries at a cap of 1000: 899 normal, 900 near full, 999 near full, 1000 and 1200 full. It should confirm that 0 of 0 is normal, that the original colours return after a drop from full, and that a bar with the flag off keeps its label text and colours at 1000 of 1000. One more case should set a cap through SetMaxValue alone and verify that the fill colour stays put while the label follows the given cap.

@@ -5,7 +5,9 @@
  * SetValue. The icon gets a scale punch whenever an animated update raises the amount. SetResource
  * picks the bar and icon sprites from the resource type, unless inspector overrides are set. The
  * button forwards clicks by SendMessage to a set target, which AutoUpdateForProfile can point at
- * this object's shop opener. OnDestroy drops the subscription.
+ * this object's shop opener. Bars with HighlightWhenFull set also recolour the fill and the max
+ * label when the value gets close to the cap and when it reaches it, and can show another label
+ * text while full. OnDestroy drops the subscription and stops the colour fades.
  */
 using Holoville.HOTween;
 using UnityEngine;
@@ -18,6 +20,13 @@
     /// </summary>
     const float CURRENCY_ICON_TWEEN_SCALE = 1.25f;
     const int CURRENCY_ICON_TWEEN_LOOPS = 2;
+
+    /// <summary>
+    /// Length of one colour fade. Reaching the cap fades there, back and there again; the number
+    /// of loops must be odd so that the yoyo ends on the full colour.
+    /// </summary>
+    const float CAPACITY_FADE_SECONDS = 0.2f;
+    const int CAPACITY_FULL_FADE_LOOPS = 3;
     
     public string IconName;
     public string BarFillTypeName;
@@ -27,6 +36,15 @@
     public bool HasSecondaryValue = false;
 
     public string MaxString;
+
+    // Turns on the storage warning. Leave it off for bars where being full is good news.
+    public bool HighlightWhenFull = false;
+    // Part of the cap from which the bar counts as nearly full. 1 turns this first step off.
+    public float NearFullFraction = 0.9f;
+    public Color NearFullColor = new Color(1f, 0.75f, 0.25f);
+    public Color FullColor = new Color(1f, 0.35f, 0.3f);
+    // Replaces MaxString while the bar is full. If empty, MaxString stays.
+    public string FullString;
     
     public GameObject ButtonClickTarget;
     public string ButtonClickFunctionName;
@@ -44,6 +62,63 @@
 
     string analyticEventName;
 
+    enum CapacityState { Normal, NearFull, Full }
+
+    CapacityState shownCapacityState = CapacityState.Normal;
+    WidgetTint fillTint;
+    WidgetTint maxLabelTint;
+
+    /// <summary>
+    /// Recolours one widget and remembers the colour it had before.
+    /// </summary>
+    class WidgetTint
+    {
+        readonly UIWidget widget;
+        readonly Color normalColor;
+        Tweener fade;
+
+        public WidgetTint(UIWidget tintedWidget)
+        {
+            widget = tintedWidget;
+            normalColor = tintedWidget.color;
+        }
+
+        public void SetNormal(bool animated)
+        {
+            FadeTo(normalColor, 1, animated);
+        }
+
+        public void SetHighlight(Color color, int loops, bool animated)
+        {
+            // Only the hue changes; a translucent widget stays translucent.
+            color.a = normalColor.a;
+            FadeTo(color, loops, animated);
+        }
+
+        public void Stop()
+        {
+            if (fade != null)
+            {
+                fade.Kill();
+                fade = null;
+            }
+        }
+
+        void FadeTo(Color color, int loops, bool animated)
+        {
+            Stop();
+            if (!animated)
+            {
+                widget.color = color;
+                return;
+            }
+
+            fade = HOTween.To(widget, CAPACITY_FADE_SECONDS, new TweenParms()
+                              .Prop("color", color)
+                              .Loops(loops, LoopType.Yoyo));
+        }
+    }
+
     void Awake()
     {
         OnSymbolUpdated();
@@ -58,6 +133,8 @@
         // MaxString is empty.
         SetMaxValue(0);
         SetResource(ResourceType);
+        // Picks up changed warning settings.
+        UpdateCapacityHighlight(false);
         UIUtils.SetActiveIfExists(_IconLabel, false);
         UIUtils.SetActiveIfExists(_Button, ShowButton);
     }
@@ -126,6 +203,15 @@
     public void OnDestroy()
     {
         AutoUpdateForProfile(null);
+
+        if (fillTint != null)
+        {
+            fillTint.Stop();
+        }
+        if (maxLabelTint != null)
+        {
+            maxLabelTint.Stop();
+        }
     }
 
     public void SetResource(ResourceTypes resource) {
@@ -214,6 +300,7 @@
 
         lastValue = value;
         lastCap = cap;
+        UpdateCapacityHighlight(animated);
 
         if (_ProgressBar)
         {
@@ -221,16 +308,80 @@
         }
 
         SetMaxValue(cap);
+    }
+
+    CapacityState GetCapacityState(double value, double cap)
+    {
+        // Without a positive cap there is nothing to fill up. This also keeps the label reset in
+        // OnSymbolUpdated, which passes 0, from counting as full.
+        if (!HighlightWhenFull || cap <= 0)
+        {
+            return CapacityState.Normal;
+        }
+        if (value >= cap)
+        {
+            return CapacityState.Full;
+        }
+        return value >= cap * NearFullFraction ? CapacityState.NearFull : CapacityState.Normal;
+    }
+
+    void UpdateCapacityHighlight(bool animated)
+    {
+        CapacityState state = GetCapacityState(lastValue, lastCap);
+        if (state == shownCapacityState)
+        {
+            return;
+        }
+        shownCapacityState = state;
+
+        // The original colours are read on the first highlight, so bars that never show one are
+        // left alone.
+        if (fillTint == null && _ProgressBar != null && _ProgressBar.SliderForegroundSprite != null)
+        {
+            fillTint = new WidgetTint(_ProgressBar.SliderForegroundSprite);
+        }
+        if (maxLabelTint == null && _MaxLabel != null)
+        {
+            maxLabelTint = new WidgetTint(_MaxLabel);
+        }
+
+        ApplyTint(fillTint, state, animated);
+        ApplyTint(maxLabelTint, state, animated);
+    }
+
+    void ApplyTint(WidgetTint tint, CapacityState state, bool animated)
+    {
+        if (tint == null)
+        {
+            return;
+        }
+
+        switch (state) {
+            case CapacityState.Full:
+                tint.SetHighlight(FullColor, CAPACITY_FULL_FADE_LOOPS, animated);
+                break;
+            case CapacityState.NearFull:
+                tint.SetHighlight(NearFullColor, 1, animated);
+                break;
+            default:
+                tint.SetNormal(animated);
+                break;
+        }
     }
 
     public void SetMaxValue(double cap) {
         if (_MaxLabel != null) {
             string maxString = string.Empty;
-
-            if (!string.IsNullOrEmpty(MaxString)) {
+            string stringKey = MaxString;
+
+            if (!string.IsNullOrEmpty(FullString) && GetCapacityState(lastValue, cap) == CapacityState.Full) {
+                stringKey = FullString;
+            }
+
+            if (!string.IsNullOrEmpty(stringKey)) {
                 // Example: a cap of 1500.7 is cast to 1500 before being formatted into the "val"
                 // placeholder.
-                maxString = Lang.GetString(MaxString, new Dictionary<string, string>
+                maxString = Lang.GetString(stringKey, new Dictionary<string, string>
                                            {
                                                {"val", UIUtils.FormatCurrency((int)cap)}
                 });
